The device configuration interface holds serial, shared-bus and TCP/IP settings side by side, and every one of them is optional. Nothing says which of these a given device actually uses. Nothing catches combinations that cannot work, such as a COM port with no baud rate, an IP address with no port, a bus host with no device address, or a negative delay. Each device class has to work this out again, and the mistakes only show up when it tries to connect. The configuration itself should report how a device is reached and list what is inconsistent, so stands can check it before they open anything.

At present the interface is only a bag of nullable settings. `CommPort`, `BaudRate`, `DataBits`, `Parity` and the other serial members sit next to `BusHostName` and `DeviceAddress` for RS485-style buses, and next to `IPAddress` and `TcpPort` for network devices. `CommPort` and `BaudRate` are documented with "if any", and the timing values with "if applicable". That is reasonable for storage, because a single config type has to describe every kind of device on a stand. It also means the interface never answers the first question a device class has: how do I talk to this thing?

Because of that, every consumer has to rebuild the answer from raw fields. The serial helpers probably look at `CommPort` and `BaudRate`, and network devices look at `IPAddress` and `TcpPort`. Each of these checks is written slightly differently, and none of them fails early. Take a config with `CommPort` set to "COM1" and `BaudRate` left null. Today the interface accepts it quietly, and the problem only appears when something tries to open the port. The same goes for "192.168.0.105" with no `TcpPort`, and for a bus host named without an address on that bus.

I want the interface itself to carry this knowledge. One part is a set of derived predicates for each transport. Another is a single classification of how the device is reached. The last is a validation method that returns readable messages for settings that cannot work together. It belongs on the interface because the interface owns the meaning of these fields. The documentation on `BusHostName` and `DeviceAddress` already states how they relate, and the rule should live next to that text.

The obvious worry is the implementers. `DeviceConfig` implements this interface, and so, through inheritance, do the DAQ, hosted-hardware, SVM and Additel config interfaces. If I add abstract members, every concrete class breaks. The file already puts `public` modifiers on interface members, so the project compiles with C# 8 or later, and default interface members are available. The new predicates, the classification and the validation method all get bodies in the interface. No implementer needs to change, and every constructor that takes an `IDeviceConfig` keeps compiling and receives exactly what it receives today. Default members are not public members of the implementing class, so an XML-serialized `DeviceConfig` should not pick up new elements. The stored format therefore probably stays the same, and `System.Xml.Serialization` can stay imported as it is.

Another option is to parse `Parity`, `StopBits` and `FlowControl` into real enums. That would pull the serial port library into this project, and the serial helpers already do that conversion. The transport question is the gap that nobody covers, so I keep to that.

The predicates stay small. `HasSerialPort` is true when `CommPort` is not null or whitespace. `IsOnSharedBus` needs both a non-blank `BusHostName` and a `DeviceAddress` value, because the documentation says the address is what selects the device on the bus. `HasTcpEndpoint` needs both a non-blank `IPAddress` and a `TcpPort` value. I use `string.IsNullOrWhiteSpace` from `System`, which the file already imports, so a blank string from a hand-edited config counts as unset, not as a port named " ".

For the classification I add a small enum next to the interface, with the values None, Serial, SharedBus, Tcp and Multiple. The `Transport` getter counts how many of the three predicates hold. If more than one holds, it returns Multiple. I do this instead of quietly choosing one by priority, because any priority order would be a guess, and a config that is both a TCP device and a serial device is more likely a mistake than a design. None means no complete set of settings. It is not treated as an error, because some devices, probably DAQ or hosted hardware, are reached through something other than these fields.

`GetConnectionProblems` returns an `IReadOnlyList<string>` built from a `List<string>`, so the file needs `System.Collections.Generic`. It reports these cases: a serial port without a baud rate; a baud rate that is zero or negative; a bus host without a device address; an IP address without a port; a port without an IP address; a port outside 1 to 65535; any of the three timing values below zero; and settings for more than one transport. Each message starts with the device `Name` in quotes, so a stand with many devices can show which one is wrong.

I deliberately do not flag a `DeviceAddress` without a `BusHostName`. A device that owns its serial port directly may still need an address in its own protocol. The RS485 boards built on a serial interface are probably like that, and calling that an error would reject working configs.

Nullable comparisons need care. `BaudRate <= 0` is false when `BaudRate` is null, so the missing case and the invalid case do not overlap. The port range check is guarded with `TcpPort.HasValue`, so a null port produces only the "no port" message and not a second range message as well. `ReadDelayInSeconds < 0` and the two receive checks are likewise false for null, which keeps "not applicable" silent.

Two examples. For a config named "DMM1" with `CommPort` "COM1" and `BaudRate` null, the present interface says nothing. With the new members, `HasSerialPort` is true, `Transport` is Serial, and `GetConnectionProblems` returns one entry: "Device 'DMM1' uses serial port 'COM1' but has no baud rate." For a config with `IPAddress` "192.168.0.105" and `TcpPort` 70000, `HasTcpEndpoint` is true because both values are present, `Transport` is Tcp, and the only problem reported is the port being outside 1 to 65535. If the same config also had "COM2" set, `Transport` would be Multiple and a further message would say so.

The documentation needs to keep up. The interface summary gains remarks that point readers to the helpers. `BusHostName` states that a device address is also required, and `TcpPort` states its valid range. No existing member changes its name, type or accessors, and `BusHostName` stays get-only, so implementers that expose it read-only still satisfy the interface.

Tests should pin down each branch. An empty config gives None and no problems. A serial-only, bus-only or TCP-only config gives the matching transport. A config with two transports gives Multiple plus the message about more than one transport. Whitespace strings count as unset. Null numeric values produce no range messages. The missing-baud-rate and invalid-baud-rate messages must never appear together. A `DeviceAddress` without a bus host must produce no message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ObveZa.SharedDevices.Configs
@@ -6,6 +7,11 @@
     /// <summary>
     /// Configuration for a device on a test stand.
     /// </summary>
+    /// <remarks>
+    /// Serial, shared bus and TCP/IP settings are all optional. Use <see cref="Transport"/>
+    /// to find out how the device is reached, and <see cref="GetConnectionProblems"/>
+    /// to check the settings before opening a connection.
+    /// </remarks>
     public interface IDeviceConfig
     {
         /// <summary>
@@ -53,7 +59,13 @@
         int? BaudRate { get; set; }
 
         /// <summary>
-        /// For devices on a shared bus, like RS485 communications networks
+        /// True when a serial/rs232 communications port is configured.
+        /// </summary>
+        bool HasSerialPort => !string.IsNullOrWhiteSpace(CommPort);
+
+        /// <summary>
+        /// For devices on a shared bus, like RS485 communications networks.
+        /// Requires <see cref="DeviceAddress"/> to select the device on the bus.
         /// </summary>
         string BusHostName { get; }
 
@@ -61,6 +73,11 @@
         /// For devices on a bus, an address is used to communicate to specified device on bus.
         /// </summary>
         int? DeviceAddress { get; set; }
+
+        /// <summary>
+        /// True when both the bus host and the device address on that bus are configured.
+        /// </summary>
+        bool IsOnSharedBus => !string.IsNullOrWhiteSpace(BusHostName) && DeviceAddress.HasValue;
 
         /// <summary>
         /// The serial protocol/mode the device uses
@@ -117,7 +134,82 @@
 
         /// <summary>
         /// Port that the device is hosted on or to connect to.
+        /// Valid range is 1 to 65535.
         /// </summary>
         int? TcpPort { get; set; }
+
+        /// <summary>
+        /// True when both a TCP/IP address and a port are configured.
+        /// </summary>
+        bool HasTcpEndpoint => !string.IsNullOrWhiteSpace(IPAddress) && TcpPort.HasValue;
+
+        /// <summary>
+        /// The way this device is reached, derived from the configured connection settings.
+        /// </summary>
+        DeviceTransport Transport
+        {
+            get
+            {
+                int configured = (HasSerialPort ? 1 : 0) + (IsOnSharedBus ? 1 : 0) + (HasTcpEndpoint ? 1 : 0);
+                if (configured > 1)
+                    return DeviceTransport.Multiple;
+                if (HasSerialPort)
+                    return DeviceTransport.Serial;
+                if (IsOnSharedBus)
+                    return DeviceTransport.SharedBus;
+                if (HasTcpEndpoint)
+                    return DeviceTransport.Tcp;
+                return DeviceTransport.None;
+            }
+        }
+
+        /// <summary>
+        /// Checks the connection settings for combinations that cannot work.
+        /// </summary>
+        /// <returns>One message per problem found; empty when the settings are consistent.</returns>
+        IReadOnlyList<string> GetConnectionProblems()
+        {
+            var problems = new List<string>();
+
+            if (HasSerialPort && !BaudRate.HasValue)
+                problems.Add($"Device '{Name}' uses serial port '{CommPort}' but has no baud rate.");
+            if (BaudRate <= 0)
+                problems.Add($"Device '{Name}' has an invalid baud rate of {BaudRate}.");
+            if (!string.IsNullOrWhiteSpace(BusHostName) && !DeviceAddress.HasValue)
+                problems.Add($"Device '{Name}' is on bus '{BusHostName}' but has no device address.");
+            if (!string.IsNullOrWhiteSpace(IPAddress) && !TcpPort.HasValue)
+                problems.Add($"Device '{Name}' has IP address '{IPAddress}' but no TCP port.");
+            if (TcpPort.HasValue && string.IsNullOrWhiteSpace(IPAddress))
+                problems.Add($"Device '{Name}' has TCP port {TcpPort} but no IP address.");
+            if (TcpPort.HasValue && (TcpPort < 1 || TcpPort > 65535))
+                problems.Add($"Device '{Name}' has TCP port {TcpPort} outside 1 to 65535.");
+            if (ReadDelayInSeconds < 0)
+                problems.Add($"Device '{Name}' has a negative read delay.");
+            if (ReceiveDelayInSeconds < 0)
+                problems.Add($"Device '{Name}' has a negative receive delay.");
+            if (ReceiveTimeoutInSeconds < 0)
+                problems.Add($"Device '{Name}' has a negative receive timeout.");
+            if (Transport == DeviceTransport.Multiple)
+                problems.Add($"Device '{Name}' has settings for more than one transport.");
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// The way a configured device is reached.
+    /// </summary>
+    public enum DeviceTransport
+    {
+        /// <summary>No complete connection settings are configured.</summary>
+        None,
+        /// <summary>Direct serial/rs232 communications port.</summary>
+        Serial,
+        /// <summary>Addressed device behind a bus host, like RS485.</summary>
+        SharedBus,
+        /// <summary>TCP/IP address and port.</summary>
+        Tcp,
+        /// <summary>Settings for more than one of the above are configured.</summary>
+        Multiple
     }
 }
